SetPicNum turns a number into digit-image names in a roundabout way. It formats the number with two decimals and then cuts the last three characters off, and it keeps a second index that only mirrors the loop index. The mapping should read plainly and yield exactly the same image names.

Today SetPicNum formats num with the "N" specifier under the invariant culture, which always appends ".00". It replaces the ',' group separators with "d", then takes Substring(0, count.Length - 3) to remove the decimal tail it never wanted. The result is correct, but only because the hidden "- 3" matches the two decimal places that "N" emits by default. A reader has to know that to see why the code trims. The loop also keeps a counter j beside i. j only increments inside the `i < count.Length` branch, and i starts at 0, so j equals i every time it is used. The extra variable suggests there is some gap or offset between slots and characters when none exists.

I would rather ask for the exact text up front than produce extra characters and cut them away. The custom format "#,0" under the invariant culture groups thousands with ',' and writes no decimal part, so the Replace(",", "d") can be chained onto it directly and the Substring call goes away. Another option is to keep "N" and pass "N0", which would also drop the decimals. I find "#,0" clearer because it names the grouping explicitly. Inside the loop I index with i throughout and take the character as count[i] instead of Substring(i, 1). String concatenation with a char gives the same text.

The output must not change. For 12345 the present lines give "12,345.00", then "12d345.00", then "12d345". The new lines give "12,345" and then "12d345". For 7 they give "7.00" then "7" today, and "7" directly afterwards. For -1500 both versions give "-1d500", so the leading '-' still selects an image and uses a slot. That keeps the length check against img.Length unchanged. Zero gives "0" either way. The comment above the conversion describes the intermediate "12d345.00", so it has to be rewritten to match.

A test should feed 0, 7, 12345 and a negative value, and check the url assigned to each active slot. It should also confirm that slots past the string's length are deactivated. A caller passes a photo folder path here, and those names must stay identical.

@@ -590,12 +590,10 @@
     /// <param name="path"></param>
     public static void SetPicNum(int num, DynamicAsset[] img,string path)
     {
-        // The invariant culture groups with ',' and marks decimals with '.' on any device, so 12345
-        // becomes "12,345.00", then "12d345.00", then "12d345"; each character selects path + char
-        // + ".png".
-        string count = num.ToString("N", System.Globalization.CultureInfo.InvariantCulture);
-        count = count.Replace(",", "d");
-        count = count.Substring(0, count.Length - 3);       
+        // The invariant culture groups thousands with ',' on any device, and "#,0" writes no
+        // decimal part, so 12345 becomes "12,345" and then "12d345"; each character selects
+        // path + char + ".png".
+        string count = num.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture).Replace(",", "d");
         GameMgr.Log("数字：" + count);
         // A negative number keeps its leading '-', which also selects an image and takes up a slot
         // in img.
@@ -604,7 +602,6 @@
             Log("长度超出");
             return;
         }
-        int j = 0;
         // Slots beyond the string's length are hidden, so digits left over from a longer earlier
         // number disappear.
         for (int i = 0; i < img.Length; i++)
@@ -612,9 +609,8 @@
             if (i < count.Length)
             {
                 img[i].gameObject.SetActive(true);
-                img[j].url = path + count.Substring(i, 1) + ".png";
-                img[j].GetComponent<Image>().SetNativeSize();
-                j++;
+                img[i].url = path + count[i] + ".png";
+                img[i].GetComponent<Image>().SetNativeSize();
             }
             else
             {
